The two recommendation buttons on the live update page show either the "open" or the "download" text, but that choice is made only once, when the page loads. A user who clicks "download", installs the program and comes back to the window still sees "download" until the page is loaded again, so the page offers something that is already there. The same happens the other way round after an uninstall. The texts should match what is installed whenever the user returns to the main window while the page is open, without another scan or a reset of the page.

The Loaded handler runs one install check per recommendation button and writes the outcome straight into the button's Content: the Str_Open resource when the program is present, Str_Download when it is not. That choice is sound at the moment it is made. The trouble is that it sits inline in the Loaded handler, so it is only made again when the control loads again.

The natural sequence for these buttons is exactly the one that breaks this. Someone sees the download text, goes off to get the program, runs its installer, and returns to a page that never left the visual tree. Loaded does not fire on that return, so the caption describes the machine as it was before the installation. The install checks themselves are not at fault; they are simply not asked again.

Take a program that is missing when the page opens. Today its check returns false, Content becomes the Str_Download text, and after the installation it is still the Str_Download text, because nothing in this block runs again. With the new code the first result is the same, but when the main window is activated after the installation the check returns true and Content becomes the Str_Open text. For a program removed while the page is open, the caption moves from Str_Open to Str_Download on the next activation, where today it stays on Str_Open.

I want the moment of refresh to be the return to the window, and Window.Activated is the event that expresses that. An installer normally runs in its own window, so the main window is deactivated and later activated again around it. A timer would also work, but it would repeat the checks while nobody is looking and would still leave a delay. Running the whole Loaded handler again is out of the question: its work goes well beyond captions, and a user who merely switches windows should not have the page reset.

So the caption choice moves into a method of its own, RefreshRecommendCaptions, which the Loaded handler calls at the same point where the inline code stands. It uses the same two checks and the same two resource keys, so the text shown on load is unchanged. The two if/else pairs collapse into a conditional resource key per button, which keeps the rule readable in one place now that two callers depend on it. The path that the first check hands back through its out parameter remains unused, as the present comment already says.

The subscription needs more care than the refresh. The main window probably outlives this control, and the plugin code creates UC_NB_Update instances itself, so a handler left attached could keep an unused control alive and have it update buttons nobody sees. I therefore tie the subscription to the time the control is loaded: it is attached at the end of the Loaded handler and detached on Unloaded. Loaded can also fire again without an Unloaded in between, so attaching first detaches whatever is there. Two consecutive loads then leave one subscription, not two.

I keep the window in a field instead of reading Application.Current.MainWindow again when detaching. During shutdown, or if the application changes its main window, that property may no longer return the window that was subscribed to, and the removal would then miss its target. With the field, the handler comes off the same object it was put on, and a null field means there is nothing to detach.

An exception thrown by an install check behaves differently in the two callers. During load it propagates as it does now, and I leave that alone. From the Activated handler it would surface merely because the user switched windows, which is a poor reason to bring down the page, so that handler catches it and logs it with the same "Error:" prefix this class uses for caught exceptions. In that case a caption not yet rewritten keeps its previous text, and the next activation tries again.

Two things still have to be checked outside this handler. The checks now run on the UI thread at every activation; they are probably short lookups, since the load path already calls them synchronously, but that is worth confirming. If a click handler writes a temporary text into one of these buttons while a download is running, an activation would replace it with the plain open or download text. Likewise, a program whose installer finishes while the main window stays active is only noticed on the next activation, which I accept.

A test should pin down that a check changing from false to true between load and activation changes the caption from the download text to the open text, and that the reverse change works too. It should also confirm that loading twice produces a single refresh per activation, that nothing is refreshed after Unloaded, and that loading once more afterwards restores the behaviour. Finally, activation alone must not start a scan, since the handler does nothing except refresh the captions.

@@ -7,6 +7,8 @@
  * thread running InstallingProgress. Any other outcome runs the scan handler.
  * UpdateLastScanTimeToUI picks the stored update list file, shows its last write date, and creates
  * the file when it is missing.
+ * While the control is loaded, the recommendation button captions are also refreshed each time the
+ * main window is activated, so a program installed or removed meanwhile is noticed.
  */
 extern alias UC_NB_OLED_Care;
 using static CS_CommonAPI.EX_JSON;
@@ -31,6 +33,10 @@
 {
     public partial class UC_NB_Update : UserControl, INotifyPropertyChanged
     {
+        // The main window whose activation refreshes the recommendation button captions. It is null
+        // while the control is not subscribed to any window.
+        private Window recommendCaptionWindow = null;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Trims the log before anything else is written in this handler, with a limit of 20 *
@@ -128,27 +134,7 @@
             IsShowingRecommend = UpdateRecommendList();
             IsShowingRecommend = true;
 
-            string fullFilename = string.Empty;
-            // The button caption depends on an install check: an installed program gets the
-            // localized "open" text and a missing one gets "download". The out path is not used in
-            // this handler.
-            if (IsInstalled_GPG(out fullFilename))
-            {
-                btn_recommend_GPG.Content = TryFindResource("Str_Open") as string;
-            }
-            else
-            {
-                btn_recommend_GPG.Content = TryFindResource("Str_Download") as string;
-            }
-
-            if (IsInstalled_PelravelAiRobot())
-            {
-                btn_recommend_PelravelAiRobot.Content = TryFindResource("Str_Open") as string;
-            }
-            else
-            {
-                btn_recommend_PelravelAiRobot.Content = TryFindResource("Str_Download") as string;
-            }
+            RefreshRecommendCaptions();
 
             #region=== Before GetProgress ===
 
@@ -376,9 +362,58 @@
 
             #region === Finished ===
 
+            // From here on, coming back to the main window refreshes the recommendation captions.
+            WatchMainWindowActivation();
+
             Helpers.Log("UserControl_Loaded() finished");
 
             #endregion
+        }
+
+        // The button caption depends on an install check: an installed program gets the localized
+        // "open" text and a missing one gets "download". The out path is not used here.
+        private void RefreshRecommendCaptions()
+        {
+            string fullFilename = string.Empty;
+            btn_recommend_GPG.Content = TryFindResource(IsInstalled_GPG(out fullFilename) ? "Str_Open" : "Str_Download") as string;
+            btn_recommend_PelravelAiRobot.Content = TryFindResource(IsInstalled_PelravelAiRobot() ? "Str_Open" : "Str_Download") as string;
+        }
+
+        private void WatchMainWindowActivation()
+        {
+            // Loaded can fire again without an Unloaded in between, so an earlier subscription is
+            // dropped first.
+            UnwatchMainWindowActivation();
+            recommendCaptionWindow = Application.Current.MainWindow;
+            recommendCaptionWindow.Activated += RecommendCaptionWindow_Activated;
+            Unloaded += RecommendCaption_Unloaded;
+        }
+
+        private void UnwatchMainWindowActivation()
+        {
+            Unloaded -= RecommendCaption_Unloaded;
+            if (recommendCaptionWindow != null)
+            {
+                recommendCaptionWindow.Activated -= RecommendCaptionWindow_Activated;
+                recommendCaptionWindow = null;
+            }
+        }
+
+        private void RecommendCaptionWindow_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshRecommendCaptions();
+            }
+            catch (Exception ex)
+            {
+                Helpers.Log("Error:" + ex.Message);
+            }
+        }
+
+        private void RecommendCaption_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnwatchMainWindowActivation();
         }
 
         /// <summary>
